An area plot is drawn between a positive and a negative curve, and there is no way to turn an existing plot around so that the two trade roles. Asking for new plot data with the curve types exchanged moves only the types: column names, line heights, sources and functions are still looked up under the side they were stored on, so they get lost.

Callers should be able to get a fresh area plot from an existing one with both curves fully exchanged, while name, axes, colours, transparency and range stay as they were. The given plot must not be altered, and existing ways of creating area plots must behave as before.

An area plot keeps its positive curve under the "curve" prefix and its negative one under "negativeCurve". CreatePlotData is the only place here that builds a fresh DataSet, and it lets the caller choose the two curve types and the two axes. Everything else comes from the template or from defaults, and the template is read under the very key that is being filled, as the line for "curve.curveType" shows. That is right for making a similar plot, but it is the reason a plot cannot be turned around.

Take a plot whose positive curve is a Line with yLeft 0.1 and yRight 0.2, and whose negative curve is a Table with xColumn "Time" and yColumn "Signal". Today the nearest attempt is CreatePlotData with that plot as template, Table as the positive type and Line as the negative one. The types come out exchanged, but "curve.xColumn" is looked up in the template as "curve.xColumn", where a Line has nothing, so "Time" and "Signal" never arrive. The two heights are lost on the other side in the same manner.

I want a separate method, CreateSwappedPlotData, that takes the existing plot and returns a new one. A flag on CreatePlotData would sit badly, because its curve type arguments would then either contradict the types found in the plot or have to be ignored. A swap also needs no axis arguments, since the axes belong to the plot and not to a curve. Leaving CreatePlotData alone matters too: the peak report mode calls it with a Table positive curve and a chosen negative type, and should get exactly what it gets now.

The tempting shortcut is to copy the curves crosswise into a new DataSet and then run initializeDataSet with the old plot as template. That is wrong for any setting one side lacks. If both curves are of type Function and only the positive one has a function, the new positive curve ought to have none, yet the template still offers one under "curve.function", so the same function would probably end up on both sides. The curves therefore must not see the original plot as their template, while the other settings must.

So I split the body of initializeDataSet in two: InitializeCommonSettings for everything that belongs to the plot as a whole, and InitializeCurves for the two types and their settings. initializeDataSet calls them one after the other with the same arguments, so the statements run in the order they run in today and its result does not change. The swap can then give the first half the original plot and the second half a DataSet that holds only the exchanged curves.

Missing curve types need care. The positive type defaults to Line and the negative one to Baseline, so a plot that stores neither means Line over Baseline. If I exchanged the raw contents, nothing would be there to exchange and the defaults would give Line over Baseline again, as if no swap had happened. I therefore complete the curves on their own side first, in a scratch DataSet, and exchange them afterwards. Such a plot then yields Baseline for "curve.curveType" and Line for "negativeCurve.curveType". The scratch DataSet also keeps the caller's plot from being written to.

CopyCurve moves the type first and then each setting that exists, using a list of key endings. For the first example the result has Table, "Time" and "Signal" under "curve", and Line, 0.1 and 0.2 under "negativeCurve". An absent setting is skipped, and InitializeCurves afterwards fills in whatever the type calls for. The list has to match the keys InitializeCurve adds, because a key missing from it would silently fall back to its default after a swap. I put a remark on InitializeCurve saying so, since that is where somebody would add a new key.

Colours are a real choice. I leave them where they are: if the curves and the two colours were both exchanged, the picture would probably look the same as before, which defeats the purpose. Keeping the colours means a region that counted as positive now counts as negative and is drawn accordingly. The summary of the new method states this so that a caller is not surprised.

Values such as the source are handed over as the same object, not cloned, so the new plot may share them with the old one. It still has to be checked that replaceValue accepts a key like "curve.baseline.subtract" when nothing is stored under "curve.baseline" yet; writing the curve type first at least establishes the curve's own prefix.

A test should pin down the Line and Table example in both directions, including that the original plot reads the same afterwards. It should also cover the plot without stored types, the pair of Function curves where only one has a function, and a double swap giving back the curves it started with. Name, axes, range and colours should equal those of the given plot in each case, and CreatePlotData with its present arguments deserves one check that its result is unaffected by the split.

@@ -3,7 +3,8 @@
  * prefix and a negative curve under "negativeCurve". initializeDataSet fills a plot's DataSet with
  * naming, axis, colour, alpha and range settings, taking each from the template when given. It
  * then sets up both curves through InitializeCurve, according to each curve's stored type.
- * CreatePlotData builds such a DataSet for a chosen pair of curve types and axes. createPlot turns
+ * CreatePlotData builds such a DataSet for a chosen pair of curve types and axes.
+ * CreateSwappedPlotData builds one from an existing plot with its two curves exchanged. createPlot turns
  * the finished DataSet into a PlotPart using the supplied axes.
  */
 using System;
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Adds the keys that a curve's type needs under the given prefix, so "curve" yields keys
 		/// such as "curve.yLeft" and "curve.xColumn". A curve type with no matching case adds
-		/// nothing. templatePlotData may be null.
+		/// nothing. templatePlotData may be null. Every key added here must also be listed in
+		/// curveSettings, or it is lost when the curves are swapped.
 		/// </summary>
 		void InitializeCurve( DataSet plotData, DataSet templatePlotData, string curveKey) {
 			// Reads the type from plotData, so "<prefix>.curveType" must already be stored there
@@ -77,6 +79,14 @@
 		}
 
 		public override void initializeDataSet(DataSet plotData, DataSet templatePlotData) {			
+			InitializeCommonSettings(plotData, templatePlotData);
+			InitializeCurves(plotData, templatePlotData);
+		}
+
+		/// <summary>
+		/// Fills in the settings that belong to the plot as a whole and not to one of its curves.
+		/// </summary>
+		void InitializeCommonSettings(DataSet plotData, DataSet templatePlotData) {
 			// Always set, not taken from the template. It matches the value returned by getId.
 			plotData.setInteger("plotType", (int)PlotType.ProtXY);
 			
@@ -103,6 +113,12 @@
 			DataSetUtil.addFloatValue(plotData, "rangeStart", templatePlotData, null, null);
 			DataSetUtil.addFloatValue(plotData, "rangeEnd", templatePlotData, null, null);
 		
+		}
+
+		/// <summary>
+		/// Fills in the types of both curves and the settings that those types need.
+		/// </summary>
+		void InitializeCurves(DataSet plotData, DataSet templatePlotData) {
 			// The positive curve's type defaults to Line and the negative curve's (below) to
 			// Baseline. Each type must be in place before its InitializeCurve call reads it.
 			DataSetUtil.addIntegerValue(plotData, "curve.curveType", templatePlotData, (int)AreaCurveType.Line);
@@ -133,6 +149,49 @@
 			plotData.setString("xAxis", xAxisId);
 			plotData.setString("yAxis", yAxisId);
 						
+			return plotData;
+		}
+
+		// The settings a curve can have besides its type, relative to the curve's key prefix.
+		// These are the keys that InitializeCurve adds.
+		static readonly string[] curveSettings = new string[] {
+			".yLeft", ".yRight", ".xColumn", ".yColumn", ".baseline.subtract", ".source", ".function"
+		};
+
+		/// <summary>
+		/// Copies the type and all existing settings of one curve to another key prefix.
+		/// </summary>
+		void CopyCurve(DataSet source, string sourceKey, DataSet target, string targetKey) {
+			target.setInteger(targetKey + ".curveType", (int)source.getRawInteger(sourceKey + ".curveType"));
+
+			foreach( string setting in curveSettings ) {
+				if ( source.exists(sourceKey + setting) ) {
+					target.replaceValue( source.getValue(sourceKey + setting), targetKey + setting);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh plot DataSet from an existing one, with the positive and the negative
+		/// curve exchanged. All other settings, including both colours, stay as they are. The
+		/// given DataSet is not changed.
+		/// </summary>
+		public DataSet CreateSwappedPlotData(DataSet sourcePlotData) {
+			// The curves are completed before the exchange, so that a missing curve type gets
+			// the default of the side it is missing from.
+			DataSet currentCurves = new DataSet();
+			InitializeCurves(currentCurves, sourcePlotData);
+
+			DataSet swappedCurves = new DataSet();
+			CopyCurve(currentCurves, "negativeCurve", swappedCurves, "curve");
+			CopyCurve(currentCurves, "curve", swappedCurves, "negativeCurve");
+
+			// Only the exchanged curves serve as template for the curves. sourcePlotData would
+			// fill gaps with settings of the wrong curve.
+			DataSet plotData = new DataSet();
+			InitializeCommonSettings(plotData, sourcePlotData);
+			InitializeCurves(plotData, swappedCurves);
+
 			return plotData;
 		}
 
